The chat settings window opens for either the lobby or play, but its help takes no notice of which. The long help is one general paragraph that explains no control. The help button's message talks about the playing screen even in the lobby. Nothing says why the two list sliders do not respond there.

Make both help texts fit the mode the window is open in. The long help should carry the window's own title, describe every place choice and slider, and say which sliders the lobby leaves off. Play keeps its present short message. Storing and reporting of settings must not change.

The window already knows its mode. It titles itself "Lobby Chat Settings" or "Play Chat Settings" from _isLobby, and the place selector gets a different set of choices in each. The help is the part that ignores this. OnHelpAction always shows the heading "Chat Settings" and the same text, and the help button's list source always shows the same sentence.

The short message is worse than vague in the lobby. It says the options control how chat texts appear in the speech bubbles and on the playing screen, yet the lobby's choices are "List & Avatar" and "List Only", and neither mentions a playing screen. A player who asks for help there is told about somewhere else.

The long text has a different weakness. It says that these settings control how chat texts appear in the game and that the lobby and play have separate settings, with "separate" misspelled. It never mentions place, size, alpha or duration. It also leaves out the one thing most likely to puzzle someone in the lobby: the constructor deactivates ListChatAlphaControl and ListChatSizeControl there, so two controls stay dead without a word of explanation.

One fix would be two fixed paragraphs, picked by _isLobby in OnHelpAction. That is short, but the names of the place choices would then stand once in the selector and again in the prose. If someone renames "Screen" or adds a fourth choice, the help quietly goes stale. I prefer to have the help read the very names the selector is given.

So each mode's branch sets two arrays side by side, _placeNames and _placeHelp, and hands the first to SetStringArray. Whoever touches a choice sees its explanation directly below. The arrays are made per window rather than held as statics, because today SetStringArray receives a fresh array each time and I do not know whether the label keeps or alters what it is given. A fresh array avoids the question.

The pairing works by index, so the arrays must have equal length. A longer name array would make the loop in DescribePlaces run past the end of _placeHelp. I accept that, since both are literals a few lines apart, and I state the rule in a comment on the fields. Any runtime fallback would only hide a mistake that opening the help once would reveal.

The long text is built as a list of short lines and joined with newlines. The present text breaks its lines by hand, which suggests that the info window does not wrap comfortably, so I keep to that. Its longest line today is 48 characters and the longest new one is 49. A small section helper adds a blank line, a heading and dashed entries, so all sections look alike and BuildHelpText reads as an outline.

Take the lobby as the first example. Pressing the help button today gives the sentence ending "on the playing screen." Afterwards it says that the options control where the chat texts appear in the Lobby and how they look at the avatars. The long help goes from the heading "Chat Settings" to "Lobby Chat Settings", with entries such as "- List Only: in the list only", and its last section reads "- Size and alpha can only be set for play".

In play, the short message stays word for word, because it is correct there. The long help is headed "Play Chat Settings" and lists three places, among them "- Screen: on the playing screen only", then three entries for the avatar texts and two for the texts on the playing screen. The sentence about separate settings survives in both modes, spelled properly and worded from the side the player is on.

The heading now serves two callers, the window and its help, so I move the choice between the two titles into one property, MenuTitle. The window's title is the same string as before in each mode. Sharing it means the help cannot claim to be about the other set of settings, which is the very confusion I am removing.

I deliberately describe alpha as how solid or see-through the texts are, without saying which end of the slider is which. Nothing here shows how the drawing code reads the value, and a wrong direction in the help is worse than none. The line saying each change is kept at once is safe, since the place callbacks write straight into _options. I do not promise that the screen updates immediately, because that depends on the callbacks passed in.

Nothing changes for whoever opens the window. The constructor keeps its signature, the selector still starts from _options.ChatPlaceLobby or _options.ChatPlacePlay, and its callbacks store values as before. ClientSession opens the window with false for the mode and applies the chat settings in both of its callbacks, so it gets the play help and otherwise the same behaviour. The order of the choices must not move, as the selector's value is cast directly to ChatPlaceSetting.

Two things outside this class still have to be checked by eye. The play help comes to 17 lines where the old text had 4, so the info window needs room for it; if it is cramped, the sections can be trimmed without touching the structure. The words Size, Alpha and Duration follow the control names, and the captions on the panel probably match them, but I want to compare before settling the wording.

A test should pin the joined text per mode. For the lobby it should contain both place names, mention that size and alpha are only for play, and never mention the playing screen. For play it should contain "Both", "Screen" and "Avatars", and describe size and alpha twice. A further check is that the number of place entries equals the number of choices given to the selector, and that the short message in play is unchanged.

@@ -4,7 +4,9 @@
  * players menu, titles it by mode, and binds five 0–100 sliders, each storing its value into a
  * matching Options field. A place selector writes a different Options field depending on the mode.
  * Each slider's list source also calls OnSettingsChanged, which hands the edited Options to the
- * done callback. Closing the window calls the exit callback.
+ * done callback. Closing the window calls the exit callback. Both help texts follow the mode as
+ * well: the long one is put together from the place choices and the sliders that work in that
+ * mode.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,10 @@
 		ChatSettingsPanel _menuScreen;
 		Options _options;
 		bool _isLobby;
+		// The place choices of the current mode, in selector order, and what each one means. The help
+		// pairs them by index, so both arrays must have the same length.
+		string[] _placeNames;
+		string[] _placeHelp;
 		/// <summary>
 		/// Receives the same Options instance this menu edits, not a copy.
 		/// </summary>
@@ -72,7 +78,7 @@
 			} else
 				_menuScreen.ChatSettingsWindow.ScreenCut (true, true);
 			_menuScreen.ChatSettingsWindow.Layout ();
-			_menuScreen.ChatSettingsWindow.Title (_isLobby ? "Lobby Chat Settings" : "Play Chat Settings");
+			_menuScreen.ChatSettingsWindow.Title (MenuTitle);
 			_menuScreen.ChatSettingsWindow.HelpAction (new Button.ContextHandler (OnShowHelp));
 			_menuScreen.ChatSettingsWindow.ExitCancelAction (new Button.ContextHandler (OnClosePressed));
 			_menuScreen.ChatOptionsCollection.SetBackHandler (new WindowWorkspace.BackHandler (OnExitAction));
@@ -104,18 +110,31 @@
 			// The help button also gets a list source that shows a shorter message, separate from
 			// OnShowHelp registered through HelpAction above.
 			_menuScreen.ChatSettingsWindow.HelpButton ().SetListSource (new Button.ListSource2 (() =>
-				_windowManager.ShowMessage ("These options control how the chat texts appear in the speech bubbles and on the playing screen.")));
+				_windowManager.ShowMessage (_isLobby
+					? "These options control where the chat texts appear in the Lobby and how they look at the avatars."
+					: "These options control how the chat texts appear in the speech bubbles and on the playing screen.")));
 			// The lobby offers two places stored in ChatPlaceLobby and deactivates the list size
 			// and alpha sliders. Play offers three places stored in ChatPlacePlay. The label's
 			// GetSByte value is cast directly to ChatPlaceSetting.
 			if (_isLobby) {
-				_menuScreen.PlaceLabel.SetStringArray (new string[] { "List & Avatar", "List Only" });
+				_placeNames = new string[] { "List & Avatar", "List Only" };
+				_placeHelp = new string[] {
+					"in the list and at the avatars",
+					"in the list only"
+				};
+				_menuScreen.PlaceLabel.SetStringArray (_placeNames);
 				_menuScreen.PlaceLabel.SetValueWithFlag (_options.ChatPlaceLobby,
 					new Button.ButtonCallback (button => _options.ChatPlaceLobby = (Options.ChatPlaceSetting)button.GetSByte ()), false);
 				_menuScreen.ListChatAlphaControl.Deactivate ();
 				_menuScreen.ListChatSizeControl.Deactivate ();
 			} else {
-				_menuScreen.PlaceLabel.SetStringArray (new string[] { "Both", "Screen", "Avatars" });
+				_placeNames = new string[] { "Both", "Screen", "Avatars" };
+				_placeHelp = new string[] {
+					"on the playing screen and at the avatars",
+					"on the playing screen only",
+					"at the avatars only"
+				};
+				_menuScreen.PlaceLabel.SetStringArray (_placeNames);
 				_menuScreen.PlaceLabel.SetValueWithFlag (_options.ChatPlacePlay,
 					new Button.ButtonCallback (button => _options.ChatPlacePlay = (Options.ChatPlaceSetting)button.GetSByte ()), false);
 			}
@@ -135,8 +154,64 @@
 
 		void OnHelpAction ()
 		{
-			_windowManager.ShowInfo ("Chat Settings",
-				"These control how chat texts appear in the game.\n\nNote that there are seperate settings used for\nchats in the Lobby and those shown when playing.");
+			_windowManager.ShowInfo (MenuTitle, BuildHelpText ());
+		}
+
+		/// <summary>
+		/// Heads both the window and its long help, so the help always names the settings it is about.
+		/// </summary>
+		string MenuTitle => _isLobby ? "Lobby Chat Settings" : "Play Chat Settings";
+
+		/// <summary>
+		/// Puts the long help together for the mode the window is open in. Lines are broken by hand
+		/// to suit the info window, so every string added here is one short line.
+		/// </summary>
+		string BuildHelpText ()
+		{
+			List<string> lines = new List<string> ();
+			if (_isLobby) {
+				lines.Add ("These control how chat texts appear in the Lobby.");
+				lines.Add ("Chats shown when playing use separate settings.");
+			} else {
+				lines.Add ("These control how chat texts appear when playing.");
+				lines.Add ("Chats in the Lobby use separate settings.");
+			}
+			lines.Add ("Each change is kept at once, without confirming.");
+
+			AddHelpSection (lines, "Where chat texts are shown", DescribePlaces ());
+			AddHelpSection (lines, "Texts at the avatars",
+				"Size: how large the texts are",
+				"Alpha: how solid or see-through they are",
+				"Duration: how long each text stays");
+			// The constructor deactivates the list sliders in the lobby, so say that instead of
+			// describing controls that do not respond.
+			if (_isLobby)
+				AddHelpSection (lines, "Texts in the list",
+					"Size and alpha can only be set for play");
+			else
+				AddHelpSection (lines, "Texts on the playing screen",
+					"Size: how large the texts are",
+					"Alpha: how solid or see-through they are");
+			return string.Join ("\n", lines.ToArray ());
+		}
+
+		/// <summary>
+		/// One entry for each choice of the place selector, under the name the selector shows.
+		/// </summary>
+		string[] DescribePlaces ()
+		{
+			string[] entries = new string[_placeNames.Length];
+			for (int i = 0; i < entries.Length; i++)
+				entries[i] = _placeNames[i] + ": " + _placeHelp[i];
+			return entries;
+		}
+
+		static void AddHelpSection (List<string> lines, string heading, params string[] entries)
+		{
+			lines.Add ("");
+			lines.Add (heading);
+			foreach (string entry in entries)
+				lines.Add ("- " + entry);
 		}
 
 		/// <summary>
